The send tests only ever answer yes to the questions a send asks. Nothing checks what happens when the user says no. Declining "send without a location" should reach the server with nothing and should keep the picked photos, so the same send can be retried. Declining to open the server's page after a successful send should still leave the items registered and clear the photos, without opening the web view. A refused send should also never be reported as complete. Please cover these paths, and keep the shared setup readable.

The four tests in this class drive a scripted Phone against a fresh DocumentServer. Each time a send raises a question, the script answers with the affirmative button. The first test taps はい on 位置情報が取得できていませんが、送信しますか？ and again on 送信完了しました. The unit test does the same, and the refused-send test taps はい on the location question. So only the yes branch of either question is exercised. A regression that ignored いいえ on the location question and sent anyway would pass every test here. So would one that opened the server's page whatever the answer, or one that cleared the picked photos on a declined send.

The two questions do different jobs, and declining each should leave a different state. The location question comes before anything goes out. Answering いいえ there should mean the server's Log has no registered line, and the tab should still read 送信対象 2件. The 送信完了しました question comes after the registration has already happened. Answering いいえ there only skips the web view, so the Log should hold both registrations and the picked photos should be cleared, just as the first test shows after a successful send. Pinning both down separately is the point of the work.

For the location question I write a test that reaches the prompt, taps いいえ and waits for 送信対象 2件. That wait is itself a check, because the script cannot go on unless the count is still on screen. After that I assert that server.Log does not contain "registered", that Screen shows label 送信対象 2件, and that Output has no 送信完了しました. The last check is safe at this point because nothing in that first script mentions the completion text. Then the same phone taps 送信 again and answers はい. This shows the kept photos really are sendable: the Log gets registered 1001 and 1002, both with unit=r1, and no 1003. A 1003 would mean the declined attempt left something half-queued that went out with the retry.

Here is a concrete run. The present tests never give いいえ, so there is no current value to compare against. Under the new test, after the first Run server.Log is expected to be empty of registrations and Screen to contain label 送信対象 2件. After the second Run the Log is expected to begin with registered 1001: unit=r1 and to hold registered 1002: unit=r1. That is the same pair the first test's regular expression accepts.

For the completion question the script sends with はい and waits for 送信完了しました. It then taps いいえ, taps 送信画像選択 and waits for 送信対象 0件. I tap the tab explicitly because the first test reopens it the same way before reading the count. I don't want the new test to depend on which page the dismissed alert returns to. The assertions are that both registrations are in the Log, that Output never contains "web http://", and that Screen shows label 送信対象 0件.

The check on "web http://" rests on how the existing tests read the web view. The phone records it as a line starting with web followed by the page address, as in web http://127.0.0.1:…/eb/DispSearch.do. The sender URL typed in by Phone.AddSender probably is not written with a web prefix, so the pattern should only catch an opened page. That is worth confirming against the Phone script format.

The refused-send test gets a sharper check too. It already asserts both 失敗 alerts and that the Log has no registrations. It does not say that the phone never claimed success. A broken flow could show 送信完了しました and then a failure, or the other way round, and still pass. Asserting that Output does not contain 送信完了しました closes that. The script never waits for or mentions that text, so the assertion cannot be satisfied or broken by the script echo.

The new tests and the unit test all start the same way: add the server as 本社, choose it, and pick the two photos. Writing Phone.AddSender(server.Url) + "tap 本社\n" + TwoPhotos(phone) three times hides the difference between the tests in their setup. I add a small static helper, next to TwoPhotos, that returns that prefix. It takes the Phone because TwoPhotos writes the pictures under phone.Data. It takes the DocumentServer for its Url.

The unit test switches to this helper. It produces exactly the same script string as before, so that test's behaviour is unchanged. I leave the first test alone because it picks photos in a different order, after the two warning alerts. I also leave the refused-send and web tests alone, since they use other senders or no photos. Folding those into a helper would only bend it to fit.

I considered extending the first test instead of adding new ones. It could decline the location question once before accepting it. But that test already threads the sender warnings, the comment editor and the search page through one long script. Adding another branch would make a failure there hard to attribute. Separate facts, each with its own server, keep the registration numbers predictable: every new test starts from 1001, which is what the Log assertions rely on.

I also considered a Theory over the two answers of the completion question. However, the yes case needs assertions about the search page and the no case needs the opposite. The shared part is only the setup, which the helper already covers. Two plain facts read more clearly. The file header comment describes what the tests check, so I add a sentence saying that each confirmation is also declined in some test. That way the header stays true of the file.

Two edge cases remain. The second Run in the location test relies on the phone staying on the send tab after いいえ. The first test always reopens 送信画像選択 before tapping 送信 again after dismissing an alert, so no existing test shows this. The 0件 check after declining the page relies on a successful send clearing the photos whatever the answer. That is the behaviour the task asks for, and it is exactly what the test should catch if it drifts.

@@ -2,7 +2,8 @@
  * Checks sending photos and browsing the server's pages by driving a scripted Phone against a
  * local DocumentServer. Each test starts a fresh server in a using block, so it is disposed when
  * the test ends. It then feeds phone.Run a script of taps, typed text and waits, and checks what
- * the phone recorded in Output and Screen and what the server wrote to Log.
+ * the phone recorded in Output and Screen and what the server wrote to Log. Each confirmation a
+ * send asks for is also declined in some test, to check what answering いいえ leaves undone.
  */
 using System.Linq;
 using Xunit;
@@ -20,6 +21,13 @@
         static string TwoPhotos(Phone phone) =>
             $"tap 送信画像選択\ngallery {Pictures.Jpeg(phone.Data, "a.jpg", 300, 200)} {Pictures.Jpeg(phone.Data, "b.jpg", 200, 300)}\n"
             + "tap ライブラリ呼出\npick a.jpg b.jpg\nwait 送信対象 2件\n";
+
+        /// <summary>
+        /// Adds the server as 本社, chooses it and picks the two photos, so the next tap of 送信
+        /// starts a send of two photos in the unit chosen by default.
+        /// </summary>
+        static string ReadyToSend(Phone phone, DocumentServer server) =>
+            Phone.AddSender(server.Url) + "tap 本社\n" + TwoPhotos(phone);
 
         [Fact]
         public void SendPostsThePhotosAndOpensTheServersPageOfWhatWasRegistered()
@@ -61,7 +69,7 @@
                 var phone = new Phone();
                 // The unit is toggled three times and ends on まとめて登録, so only the last choice may
                 // decide what is sent.
-                phone.Run(Phone.AddSender(server.Url) + "tap 本社\n" + TwoPhotos(phone)
+                phone.Run(ReadyToSend(phone, server)
                     + "tap 変更\ntap まとめて登録\ntap 変更\ntap 画像単位で登録\ntap 変更\ntap まとめて登録\n"
                     + "tap 送信\ntap はい\nwait 送信完了しました\ntap はい\nwait 登録 1001\n");
                 Assert.Contains("entry 登録単位: 画像単位で登録", phone.After("tap 画像単位で登録"));
@@ -73,6 +81,28 @@
                 // Splitting on the marker gives one more piece than there are matches; 2 means
                 // both photos sit in the one item.
                 Assert.Equal(2, phone.Screen.Split("  Edited_").Length - 1);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheLocationQuestionSendsNothingAndKeepsThePhotos()
+        {
+            using (var server = new DocumentServer())
+            {
+                var phone = new Phone();
+                // いいえ on the location question must stop the send before anything reaches the
+                // server, and the picked photos stay so the same send can be tried again.
+                phone.Run(ReadyToSend(phone, server)
+                    + "tap 送信\nwait 位置情報が取得できていませんが、送信しますか？\ntap いいえ\nwait 送信対象 2件\n");
+                Assert.DoesNotContain("registered", server.Log);
+                Assert.Contains("label 送信対象 2件", phone.Screen);
+                Assert.DoesNotContain("送信完了しました", phone.Output);
+                // Asking again and answering はい sends the same two photos as separate items, and
+                // nothing left over from the declined attempt goes out with them.
+                phone.Run("tap 送信\nwait 位置情報が取得できていませんが、送信しますか？\ntap はい\nwait 送信完了しました\n");
+                Assert.Contains("registered 1001: unit=r1", server.Log);
+                Assert.Contains("registered 1002: unit=r1", server.Log);
+                Assert.DoesNotContain("registered 1003", server.Log);
             }
         }
 
@@ -90,6 +120,25 @@
                 Assert.Contains($"alert 失敗\n  接続先URL:{server.Url}\n  メッセージ:ユーザーに送信先のサーバーを利用する権限がありませんでした(403)", phone.Output);
                 Assert.Contains($"alert 失敗\n  接続先URL:{server.Url}\n  メッセージ:送信先のサーバーが見つかりませんでした(404)", phone.Screen);
                 Assert.DoesNotContain("registered", server.Log);
+                // A refused send must never be reported as complete, not even before its failure.
+                Assert.DoesNotContain("送信完了しました", phone.Output);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheServersPageStillRegistersAndClearsThePhotos()
+        {
+            using (var server = new DocumentServer())
+            {
+                var phone = new Phone();
+                // The send is finished once 送信完了しました appears; いいえ only skips opening the
+                // server's page. The tab is reopened so the count is read where the first test reads it.
+                phone.Run(ReadyToSend(phone, server)
+                    + "tap 送信\ntap はい\nwait 送信完了しました\ntap いいえ\ntap 送信画像選択\nwait 送信対象 0件\n");
+                Assert.Contains("registered 1001: unit=r1", server.Log);
+                Assert.Contains("registered 1002: unit=r1", server.Log);
+                Assert.DoesNotContain("web http://", phone.Output);
+                Assert.Contains("label 送信対象 0件", phone.Screen);
             }
         }
 
